The four result words are spelled out in `InteractionResult` once for reading text and again for writing it, so the two can drift apart and stop round-tripping. The "is not a valid" error is likewise built in full in three places, and the text constructor repeats an assignment and a break for each outcome across two nested switches. Each word and the error should be stated once, and the reading of text should be simpler to follow. Every accepted text, resulting value, numeric marker, written string and exception message must stay exactly as it is.

`InteractionResult` reads text in its string constructor and writes text in `ToString`. The constructor lowers and trims the input and compares it with the literals "correct", "incorrect", "unanticipated" and "neutral"; `ToString` assigns the same four literals to `str`. Nothing ties the two sets together. If someone corrects or respells a word in one place, the compiler stays quiet and a result that is written out may no longer read back as the same word.

The failure would not even be loud. When no word matches and the text is not a number, the constructor falls back to the first letter, and "c", "u" and "n" there give the same results as the full words. So a drifted spelling of "correct" would still read as Correct by luck, while "incorrect" starts with "i", which the fallback does not know, and would throw. That unevenness is a good reason to have one spelling per word.

The second repetition is the error. The int constructor, the string constructor and the default branch of `ToString` each construct a `ScormContentPlayerApplicationException` from the same format string and the same "Interaction Result" label. The only thing that varies is the value that goes into the message. A change of wording has to be made three times today, and each of those lines is long enough that a difference between them is easy to miss.

The third awkwardness is the shape of the text constructor. Every outcome sets `this.Value` and then breaks, eight times over, plus the numeric case, and a final `break` after the inner block closes the outer default. To see what a text becomes, I have to follow assignments out of two nested switches. The work is really a function from text to a result value with a number on the side, so returning the value directly says it better.

I give each word a private constant and use it both as a case label and in `ToString`. C# accepts constants as case labels, so the switch keeps its form. The constants must stay in lower case, because the text is lowered before the comparison, and I put that in a comment beside them. Being constants, they are no part of an instance, so the `Value` and `NumericValue` fields remain the whole state of the struct.

I considered a dictionary from word to value that both directions would consult. For four fixed words that brings static state and a reverse lookup, and `ToString` still needs its own handling for Real and for the default that throws. I also thought about folding the first-letter cases into the word cases, but the order matters: the number check sits between them. A text that starts with "n" and is accepted as a number has to become Real before the letter gets a say. Keeping two switches keeps that order plain.

For the reading itself I move the switch into a private static method, `ParseValue`, which returns the result value and hands the number back through an out parameter. The constructor becomes one statement that assigns `Value` from the return and passes `NumericValue` as the out argument. Both fields are then definitely assigned, which a struct constructor requires. The method is static, so it touches nothing on a half-built instance.

The marker needs care. `NumericValue` starts as `Double.MinValue` and only the numeric branch replaces it. Callers depend on this: `ActivityRunTimeInteraction` writes its `ResultNumeric` attribute only when the number differs from `Double.MinValue`. So `ParseValue` sets the out parameter to that marker as its first statement, and the numeric branch overwrites it just before returning Real. Both the validity check and the parse keep the arguments they have, since I have no reason to touch which numbers are accepted.

Take "Wrong" as an input. Today it matches no word, is presumably not a valid double, and its first letter "w" sets `Value` to Incorrect, with `NumericValue` left at `Double.MinValue`. With the new method the marker is set, the same comparisons fail, and "w" returns Incorrect, so the fields end up identical. Take "0.75": today the numeric branch sets Real and 0.75; afterwards it stores 0.75 in the out parameter and returns Real. The text " Incorrect " is trimmed and lowered to "incorrect" and gives Incorrect by the word match in both versions.

For the error I add `InvalidValue`, which takes the value after redaction and returns the exception. It returns rather than throws, so the `throw` stays at each site, the compiler still knows that those branches end, and the stack trace still begins where the bad value was found. I leave the calls to `LogRedactor.Redact` at the three sites on purpose. Two of them cast to object and one passes a string, so there are probably separate overloads; moving the call inside the helper would push the string through the object form and might change what the message shows.

Once every branch of the inner switch returns or throws, the `break` that follows it can never run, so it has to go as well or the compiler warns about unreachable code. For the same reason `ParseValue` needs no return at its end. An input such as "xyz" still reaches the inner default and throws with the same message text. An empty string that fails the number check still goes to `Substring(0,1)` and fails there as it does now; that is a separate question and I leave it alone.

Tests should pin the behaviour rather than the structure. Each of the four words should survive a round trip through the string constructor and `ToString`, in mixed case and with surrounding spaces on the way in. Each fallback letter should give its value with `NumericValue` equal to `Double.MinValue`, and "0.75" should give Real with 0.75. An undefined integer, an unknown text and an undefined enum value passed to `ToString` should each throw `ScormContentPlayerApplicationException`, and comparing the messages from all three would guard the shared wording.

@@ -15,6 +15,13 @@
 	{
 		public InteractionResultValue Value;
 		public double NumericValue;
+
+		// The fixed words, shared by parsing and ToString. They must be lower case, because
+		// parsing lowers the text before comparing.
+		private const string CorrectWord = "correct";
+		private const string IncorrectWord = "incorrect";
+		private const string UnanticipatedWord = "unanticipated";
+		private const string NeutralWord = "neutral";
 
 		public InteractionResult(InteractionResult other)
 		{
@@ -37,7 +44,7 @@
 			}
 			else
 			{
-				throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { LogRedactor.Redact((object)value), "Interaction Result" }));
+				throw InvalidValue(LogRedactor.Redact((object)value));
 			}
 		}
 
@@ -51,31 +58,36 @@
 
 		public InteractionResult(string vocab)
 		{
+			this.Value = ParseValue(vocab, out this.NumericValue);
+		}
+
+		/// <summary>
+		/// Reads the text as a word, then as a number, then by its first letter. The number is
+		/// given back in numericValue when the result is Real.
+		/// </summary>
+		private static InteractionResultValue ParseValue(string vocab, out double numericValue)
+		{
 			// Word results keep Double.MinValue here as a marker that no number was given; only a
 			// numeric string replaces it.
-			this.NumericValue = Double.MinValue;
+			numericValue = Double.MinValue;
 			switch (vocab.ToLowerInvariant().Trim())
 			{
-				case "correct":
-					this.Value = InteractionResultValue.Correct;
-					break;
-				case "incorrect":
-					this.Value = InteractionResultValue.Incorrect;
-					break;
-				case "unanticipated":
-					this.Value = InteractionResultValue.Unanticipated;
-					break;
-				case "neutral":
-					this.Value = InteractionResultValue.Neutral;
-					break;
+				case CorrectWord:
+					return InteractionResultValue.Correct;
+				case IncorrectWord:
+					return InteractionResultValue.Incorrect;
+				case UnanticipatedWord:
+					return InteractionResultValue.Unanticipated;
+				case NeutralWord:
+					return InteractionResultValue.Neutral;
 				default:
 					// A new NumberFormatInfo is culture-independent, so "0.75" gives Real with
 					// 0.75 whatever the thread culture. NumberStyles.Any also admits signs,
 					// exponents and group separators.
 					if(ParserUtil.IsValidDouble(vocab, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo()))
 					{
-						this.Value = InteractionResultValue.Real;
-						this.NumericValue = Double.Parse(vocab, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+						numericValue = Double.Parse(vocab, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
+						return InteractionResultValue.Real;
 					}
 					else
 					{
@@ -85,22 +97,17 @@
 						switch (vocab.Substring(0,1).ToLowerInvariant())
 						{
 							case "c":
-								this.Value = InteractionResultValue.Correct;
-								break;
+								return InteractionResultValue.Correct;
 							case "w":
-								this.Value = InteractionResultValue.Incorrect;
-								break;
+								return InteractionResultValue.Incorrect;
 							case "u":
-								this.Value = InteractionResultValue.Unanticipated;
-								break;
+								return InteractionResultValue.Unanticipated;
 							case "n":
-								this.Value = InteractionResultValue.Neutral;
-								break;
+								return InteractionResultValue.Neutral;
 							default:
-								throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { LogRedactor.Redact(vocab), "Interaction Result" }));
+								throw InvalidValue(LogRedactor.Redact(vocab));
 						}
 					}
-					break;
 			}
 		}
 
@@ -110,16 +117,16 @@
 			switch(this.Value)
 			{
 				case InteractionResultValue.Correct:
-					str = "correct";
+					str = CorrectWord;
 					break;
 				case InteractionResultValue.Incorrect:
-					str = "incorrect";
+					str = IncorrectWord;
 					break;
 				case InteractionResultValue.Unanticipated:
-					str = "unanticipated";
+					str = UnanticipatedWord;
 					break;
 				case InteractionResultValue.Neutral:
-					str = "neutral";
+					str = NeutralWord;
 					break;
 				case InteractionResultValue.Real:
 					// Invariant culture keeps the decimal point, so 0.75 is written as "0.75" and
@@ -130,9 +137,17 @@
 					str = "";
 					break;
 				default:
-					throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { LogRedactor.Redact((object)this.Value), "Interaction Result" }));
+					throw InvalidValue(LogRedactor.Redact((object)this.Value));
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that is no interaction result. The caller redacts the value.
+		/// </summary>
+		private static ScormContentPlayerApplicationException InvalidValue(object redactedValue)
+		{
+			return new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", new object[] { redactedValue, "Interaction Result" }));
 		}
 
 		/// <summary>
